The opening of `PayloadLocator.Locate` is harder to read than it needs to be. The link-type switch declares an uninitialised `ip` and fills it in each branch. The Ethernet branch sits in its own braced block with separate early returns. The same big-endian read call is also spelled out in full at every header field. I want the link handling expressed as a single mapping from link type to IP start, with the VLAN-tag walk on its own and the field reads shortened. Every input, including short frames, tagged frames and out-of-range reads, must give exactly the same result as today.

`Locate` does three jobs in one method body: it finds where the IP header starts for the record's link type, it parses the IPv4 or IPv6 header to learn the next protocol and the end of the IP data, and it reads the TCP or UDP header. The first job is a switch statement. It starts with `int ip;` left unassigned, and every case either assigns `ip` and breaks or returns null. Only the Ethernet case has real logic: a length check, the ethertype read at offset 12, the 802.1Q/802.1ad tag loop, and the IP-ethertype filter, all inside a nested brace block. The other cases are just constants, 4 for the loopback types and 0 for the raw-IP family, yet they are spread over break statements and a default that returns null.

That shape makes a reader hold a mutable local in their head across a long switch just to learn that most link types map to a fixed number. It also mixes two ways of failing. The Ethernet block and the default case return null from inside the switch, and the check `d.Length <= ip` after it covers the rest. The link mapping is a pure function of the link type and, for Ethernet only, of the frame bytes, so it reads far better as a switch expression. Each link type then sits on one line with its offset.

For that to work, the Ethernet logic needs to be an expression, so I am moving it into a small private helper, `EthernetIpStart`. It returns the IP offset after any tags, or -1 when the frame is under 14 bytes or the final ethertype is neither 0x0800 nor 0x86DD. The default arm of the switch expression also yields -1. The single check after the switch becomes `ip < 0 || d.Length <= ip`, which folds every "no IP header here" case into one place. I considered making the helper return a nullable int. A sentinel keeps the arms of the switch expression all plain `int`, though, and the check stays one line. Offsets are never negative, so -1 cannot collide with a real position.

I also considered splitting the IP parsing and the transport parsing into their own helpers. Those sections pass `ip`, `capEnd` and `next` between them. Pulling them apart would mean out or ref parameters and would reindent every line of them for little gain in clarity. The link switch is the part with the awkward structure, so that is where the restructuring goes.

The second piece of duplication is the field reads. `BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(...))` is written out for the ethertype, the inner ethertype, the IPv4 total length, the IPv4 fragment word, the IPv6 payload length and the UDP length. The 32-bit form is written out once, for the TCP sequence number. Two one-line helpers, `U16` and `U32`, each taking the buffer and an offset, let each field read say only what is read and where. They keep `d.AsSpan(at)` and the `BinaryPrimitives` call exactly as they are, so an offset past the end still throws `ArgumentOutOfRangeException`. That exception still reaches the catch in `Locate`, because every call happens inside its try block. The "never throws" promise in the doc comment on `TransportPayload` therefore still holds, and the `using System.Buffers.Binary` import is still needed by the helpers.

The switch expression uses constant patterns combined with `or`. The same `QuickDecoder` constants already serve as case labels in the present switch, so they are compile-time constants that convert to the type of `p.LinkType`, and the patterns compile under the same rule. The loopback comments for BSD and OpenBSD and the "raw IP" comment move onto the arms so that they still explain the offsets.

Now the edge cases, traced through both versions. A 12-byte Ethernet record today hits `d.Length < 14` and returns null. With the change, `EthernetIpStart` returns -1, and the check after the switch returns null. An ARP frame with ethertype 0x0806 fails the `is not (0x0800 or 0x86DD)` test today and returns null. With the change, the helper's final expression gives -1, and the result is null again. A record with a link type outside the listed constants falls to `default: return null` today and to `_ => -1` afterwards, which is null either way. A loopback record of exactly 4 bytes gets `ip = 4` in both versions and fails `d.Length <= ip`.

A concrete positive case is an Ethernet frame with one 802.1Q tag. The bytes at 12–13 are 0x8100, so `o` becomes 14. The length is at least 18, so the loop reads the inner ethertype at 16, say 0x0800, and `o` becomes 18. The loop stops there, and the IP start is 18 in both versions, matching the comment about one tag moving the IP start from 14 to 18. A frame whose tag is cut short, for example 16 bytes with 0x8100 at 12, leaves the loop without reading further, because `d.Length >= o + 4` fails. The ethertype is still 0x8100, so both versions return null.

Nothing after the IP-start computation changes except the spelling of the reads. IPv4 `totalLen`, the fragment word at `ip + 6`, IPv6 `plen`, the TCP `seq` and the UDP `udpLen` are read from the same offsets with the same widths. The padding trim, the fragment refusal, the extension-header walk and the TCP and UDP bounds all stay character for character. The stream assembler and the capture tests consume `TransportPayload` values from `Locate`. Neither the signature nor the record struct changes, so those callers keep compiling and keep getting the same offsets, lengths, sequence numbers and flags.

The header comment at the top of the file still describes the flow accurately. `Locate` still picks the IP start from the link type and still reads the IP and then the transport header, so it needs no change. The tag-size comment moves into the helper with the loop it describes. I add a short note on the helper and on `U16` stating the -1 contract and that U16 throws on out-of-range reads. I also add a comment at the combined check saying what -1 means, so the sentinel is not a surprise to the next reader.

A test should pin down the IP start for each link family through `Locate`'s observable result. It should cover an untagged Ethernet TCP frame, a frame with one VLAN tag and one with 802.1ad plus 802.1Q stacked, and a truncated tag. It should also cover a non-IP ethertype, an Ethernet record shorter than 14 bytes, a loopback record, a raw IPv6 record, and an unknown link type. For each, the test should assert either null or the exact payload offset and length the current code yields today.

@@ -24,32 +24,16 @@
         byte[] d = p.Data;
         try
         {
-            int ip;
-            switch (p.LinkType)
+            int ip = p.LinkType switch
             {
-                case QuickDecoder.LinkEthernet:
-                {
-                    if (d.Length < 14) return null;
-                    int o = 12;
-                    ushort et = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(o)); o += 2;
-                    // Each 802.1Q or 802.1ad tag is 4 bytes, with the inner ethertype 2 bytes into
-                    // it, so one tag moves the IP start from 14 to 18.
-                    while ((et == 0x8100 || et == 0x88A8) && d.Length >= o + 4) { et = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(o + 2)); o += 4; }
-                    if (et is not (0x0800 or 0x86DD)) return null;
-                    ip = o;
-                    break;
-                }
-                case QuickDecoder.LinkNull:   // BSD loopback
-                case QuickDecoder.LinkLoop: // OpenBSD loopback
-                    ip = 4;
-                    break;
-                case QuickDecoder.LinkRawAlt: case QuickDecoder.LinkRawAlt2: case QuickDecoder.LinkRaw: case QuickDecoder.LinkIPv4: case QuickDecoder.LinkIPv6: // raw IP
-                    ip = 0;
-                    break;
-                default:
-                    return null;
-            }
-            if (d.Length <= ip) return null;
+                QuickDecoder.LinkEthernet => EthernetIpStart(d),
+                QuickDecoder.LinkNull or QuickDecoder.LinkLoop => 4, // BSD / OpenBSD loopback
+                QuickDecoder.LinkRawAlt or QuickDecoder.LinkRawAlt2 or QuickDecoder.LinkRaw
+                    or QuickDecoder.LinkIPv4 or QuickDecoder.LinkIPv6 => 0, // raw IP
+                _ => -1,
+            };
+            // -1 means an unsupported link type or a frame that carries no IP header.
+            if (ip < 0 || d.Length <= ip) return null;
 
             int capEnd = d.Length;
             int next;
@@ -57,19 +41,19 @@
             {
                 int ihl = (d[ip] & 0x0F) * 4;
                 if (ihl < 20) return null;
-                int totalLen = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(ip + 2));
+                int totalLen = U16(d, ip + 2);
                 // Trims link padding: a 60-byte frame whose IP header starts at 14 with totalLen
                 // 40 gets capEnd 54. A total length that is too small or runs past the captured
                 // bytes is ignored.
                 if (totalLen >= ihl && ip + totalLen <= d.Length) capEnd = ip + totalLen;
-                ushort fo = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(ip + 6));
+                ushort fo = U16(d, ip + 6);
                 if ((fo & 0x1FFF) != 0) return null; // non-first fragment — no L4 header
                 next = d[ip + 9];
                 ip += ihl;
             }
             else if ((d[ip] >> 4) == 6) // IPv6
             {
-                int plen = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(ip + 4));
+                int plen = U16(d, ip + 4);
                 capEnd = Math.Min(d.Length, ip + 40 + plen);
                 next = d[ip + 6];
                 ip += 40;
@@ -88,12 +72,12 @@
                 // The data offset nibble counts 32-bit words, so 5 means a 20-byte header.
                 int dataOff = (d[ip + 12] >> 4) * 4;
                 if (dataOff < 20 || ip + dataOff > capEnd) return null;
-                uint seq = BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(ip + 4));
+                uint seq = U32(d, ip + 4);
                 return new TransportPayload(true, ip + dataOff, capEnd - ip - dataOff, seq, d[ip + 13]);
             }
             if (next == 17 && ip + 8 <= capEnd) // UDP
             {
-                int udpLen = BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(ip + 4));
+                int udpLen = U16(d, ip + 4);
                 // A UDP length under 8 or past capEnd falls back to the captured end.
                 int udpEnd = udpLen >= 8 && ip + udpLen <= capEnd ? ip + udpLen : capEnd;
                 return new TransportPayload(false, ip + 8, udpEnd - ip - 8, 0, 0);
@@ -103,4 +87,25 @@
         catch (ArgumentOutOfRangeException) { return null; }
         catch (IndexOutOfRangeException) { return null; }
     }
+
+    /// <summary>
+    /// Offset of the IP header in an Ethernet frame, after any 802.1Q or 802.1ad tags, or -1 when
+    /// the frame is too short to hold an ethertype or does not carry IPv4 or IPv6.
+    /// </summary>
+    private static int EthernetIpStart(byte[] d)
+    {
+        if (d.Length < 14) return -1;
+        int o = 12;
+        ushort et = U16(d, o); o += 2;
+        // Each 802.1Q or 802.1ad tag is 4 bytes, with the inner ethertype 2 bytes into
+        // it, so one tag moves the IP start from 14 to 18.
+        while ((et == 0x8100 || et == 0x88A8) && d.Length >= o + 4) { et = U16(d, o + 2); o += 4; }
+        return et is 0x0800 or 0x86DD ? o : -1;
+    }
+
+    /// <summary>Big-endian 16-bit field at <paramref name="at"/>; throws when it runs past the buffer.</summary>
+    private static ushort U16(byte[] d, int at) => BinaryPrimitives.ReadUInt16BigEndian(d.AsSpan(at));
+
+    /// <summary>Big-endian 32-bit field at <paramref name="at"/>; throws when it runs past the buffer.</summary>
+    private static uint U32(byte[] d, int at) => BinaryPrimitives.ReadUInt32BigEndian(d.AsSpan(at));
 }
